The report panel keeps its reports in a list, yet a card can only ever give it one, and only the first would be shown. A person, institution or planner card with several useful reports has to pick one and hide the rest. Let a host hand the panel several reports in order. The user should see one at a time, be able to step back and forth, and see which one of how many is shown. A refresh must stay on the report being viewed. Cards that pass a single report must look and behave as today.

The panel is already shaped for more than it does. It holds `_reports` as a list and publishes it through `Reports`, whose comment speaks of reports in the plural. But the only way to fill it is `SetReport`, which clears the list and adds at most one item, and `RefreshData` then takes `_reports.FirstOrDefault()`. So the list never holds more than one entry, and even if it did, everything after the first would be unreachable.

What is missing is therefore two things together: a way to put several reports in, and a notion of which one is being shown. The second matters more than it looks. `RefreshData` is the method that shows the report again with the current client and day, and the planner calls it after setting `SelectedDate`. If the position were not remembered in the panel, a user on the third report would be thrown back to the first every time the day changes.

So I add `SetReports`, taking a sequence, and an integer `_reportIndex` beside the list. `SetReports` fills the list, sets the index to 0 and refreshes. `RefreshData` reads `_reports.ElementAtOrDefault(_reportIndex)` instead of the first item and leaves the index alone. For an empty list `ElementAtOrDefault(0)` gives null just as `FirstOrDefault()` does, so the label for the empty case is still driven by the same check on `report`.

`SetReport` stays with its signature, because the detail forms and the home page call it with one report. It now passes a one-element array to `SetReports`. Null is a legal argument today and means an empty panel, so `SetReports` drops null entries: `SetReport(null)` still leaves `Reports` empty, and the planner's `Reports.Any()` check still answers false. I also copy the incoming sequence to a list before clearing `_reports`. Otherwise a host that passes the panel's own `Reports` back in would have it emptied under its feet.

For the user's side I considered a drop-down or tabs with report names. That needs a caption for each report, and I do not want to guess which property of `RSReportVO` is fit for display, or make hosts supply captions. Another choice is to show all reports side by side, but the panel tracks exactly one `_reportControl`, and a card is a small space. Paging fits the existing life cycle: remove the old control, build the new one. A strip with two buttons and a text such as "2 / 3" needs no translation either.

The strip is built in code the first time there are at least two reports, so a panel that only ever gets one report never creates it. If a host later gives a single report after several, `UpdateNavigationBar` hides the strip and returns. That keeps the single-report cards as they are, including the full height of the report area.

Layout deserves some thought. WinForms docks from the back of the z-order to the front. `Controls.Add` puts the strip at the back, so its top dock claims space first, and the report control is brought to the front when it is added, so it is laid out last. Provided the report control fills its parent, which it probably does, it takes exactly the room below the strip. I use a `FlowLayoutPanel` with automatic size rather than a fixed pixel height, since the strip is created after the form has scaled itself and a hard-coded height would be wrong on a high-resolution screen. How `lblNoReport` is placed still has to be checked, so that it does not overlap the strip when a report in the middle of the sequence cannot be shown.

Stepping goes through one method, `ShowReportAt`, which sets the index, awaits `RefreshData` and keeps the strip disabled meanwhile. Server reports probably take a while to load, and `RefreshData` begins by removing the current report control. Quick clicks on the next button would then tear down a control that is still loading. Disabling the strip costs the user the chance to skip ahead during a load, and the button loses keyboard focus, but it is simple and predictable. The `finally` makes sure the strip comes back whatever happens.

The bounds live in the button states. Previous is enabled only when `_reportIndex > 0`, next only when `_reportIndex < _reports.Count - 1`, and both are recomputed on every refresh. If a host calls `SetReports` while a step is loading, the index goes back to 0 and the states follow in the same refresh, so a later click cannot step outside the new list.

Take one report A. Today the list becomes A and A is shown; afterwards the list is A, the index is 0, the count is below 2, no strip is made and A is shown. Now take A, B and C. Today a host can only call `SetReport` three times, which ends with C alone in the list. With `SetReports` the list holds all three, A appears with "1 / 3" and previous disabled. One click on next gives index 1, B and "2 / 3". If the planner then changes the day and refreshes, the index is still 1 and B is built again for the new day, where taking the first item would give A.

A test should pin down that `SetReport(null)` leaves `Reports` empty, that `SetReports` keeps the order and skips nulls, that a refresh after a step stays on the same report, that a fresh call to `SetReports` starts at the first one again, and that the strip is absent for one report and hidden when going from several to one. Passing `Reports` back into `SetReports` is worth a case too.

The comments need to follow. The class summary says only that `SetReport` shows one report, and the summary of `Reports` says the list is empty until `SetReport` is given one. Both should mention the new way in, and the class summary should say that a refresh keeps to the report being viewed, since hosts rely on that when the day changes.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Report panel of the person, institution and planner cards. SetReport shows one report in
-    /// the panel: a local report in a DashBoardCTRL, a server dashboard in a
+    /// the panel; SetReports takes several and shows them one at a time, with a bar on top to step
+    /// between them (a refresh stays on the report being viewed). A report is shown by its kind:
+    /// a local report in a DashBoardCTRL, a server dashboard in a
     /// ServerDashboardPageTRL, any other server report in an SsrsReportCTRL. The client (ClientId),
     /// the data owner and the day (SelectedDate) are handed to the report; RefreshData shows it
     /// again with the current values.
@@ -22,6 +24,11 @@
     {
         private readonly List<RSReportVO> _reports = new List<RSReportVO>();
         private Control _reportControl;
+        private int _reportIndex;
+        private FlowLayoutPanel _navigationBar;
+        private Button _btnPrevious;
+        private Button _btnNext;
+        private Label _lblPosition;
 
         public DashBoardPanelCTRL()
         {
@@ -31,7 +38,7 @@
         }
 
         /// <summary>
-        /// The reports the panel shows (empty until SetReport is given one).
+        /// The reports the panel shows, in order (empty until SetReport or SetReports is given any).
         /// </summary>
         [Browsable(false)]
         public IReadOnlyList<RSReportVO> Reports => _reports;
@@ -48,11 +55,25 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime? SelectedDate { get; set; }
 
+        /// <summary>
+        /// Shows this one report; null leaves the panel empty.
+        /// </summary>
         public async Task SetReport(RSReportVO report)
         {
+            await SetReports(new[] { report });
+        }
+
+        /// <summary>
+        /// Shows the first of these reports and lets the user step through the others in the
+        /// given order; null entries are left out.
+        /// </summary>
+        public async Task SetReports(IEnumerable<RSReportVO> reports)
+        {
+            // copied first: the caller may pass the Reports of this panel
+            var newReports = reports.Where(r => r != null).ToList();
             _reports.Clear();
-            if (report != null)
-                _reports.Add(report);
+            _reports.AddRange(newReports);
+            _reportIndex = 0;
             await RefreshData();
         }
 
@@ -66,7 +87,8 @@
             try
             {
                 RemoveReportControl();
-                var report = _reports.FirstOrDefault();
+                UpdateNavigationBar();
+                var report = _reports.ElementAtOrDefault(_reportIndex);
                 lblNoReport.Visible = report == null;
                 if (report == null) return;
 
@@ -115,6 +137,54 @@
             control.BringToFront();
         }
 
+        /// <summary>
+        /// Shows the bar when there is more than one report and sets it to the current position.
+        /// </summary>
+        private void UpdateNavigationBar()
+        {
+            if (_reports.Count < 2)
+            {
+                if (_navigationBar != null)
+                    _navigationBar.Visible = false;
+                return;
+            }
+            if (_navigationBar == null)
+                CreateNavigationBar();
+            _btnPrevious.Enabled = _reportIndex > 0;
+            _btnNext.Enabled = _reportIndex < _reports.Count - 1;
+            _lblPosition.Text = $"{_reportIndex + 1} / {_reports.Count}";
+            _navigationBar.Visible = true;
+        }
+
+        private void CreateNavigationBar()
+        {
+            _btnPrevious = new Button { Text = "<", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            _btnPrevious.Click += async (s, e) => await ShowReportAt(_reportIndex - 1);
+            _lblPosition = new Label { AutoSize = true, Anchor = AnchorStyles.None };
+            _btnNext = new Button { Text = ">", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            _btnNext.Click += async (s, e) => await ShowReportAt(_reportIndex + 1);
+
+            _navigationBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            _navigationBar.Controls.AddRange(new Control[] { _btnPrevious, _lblPosition, _btnNext });
+            // added at the back, so it is docked before the report control
+            Controls.Add(_navigationBar);
+        }
+
+        private async Task ShowReportAt(int index)
+        {
+            _reportIndex = index;
+            // no further step while the report loads
+            _navigationBar.Enabled = false;
+            try
+            {
+                await RefreshData();
+            }
+            finally
+            {
+                _navigationBar.Enabled = true;
+            }
+        }
+
         private void RemoveReportControl()
         {
             if (_reportControl == null) return;
